The default template of the RMWF report always comes with the hours-minutes-seconds time format. Code that creates the descriptor has no say in this, so an installation that reads times in another format must have the setting corrected after the template is handed out. Let the creator of the descriptor choose the time format its default template starts with. Descriptors created with only a report type id must keep giving today's template.

The descriptor takes one thing from its creator, the report type id, and keeps it in a read-only field. When it builds the default template, it writes TimeFormat.HoursMinutesSeconds straight into the new RmwfReportSettings. The comment above says that this is also the value the settings constructor assigns, so the assignment states a choice without offering one. Whoever creates the descriptor can only take the template as it comes and change the settings object afterwards, and must do so after every call, because each call returns a new object.

The time format belongs next to the type id: it is known when the descriptor is created and should not change during its life. I therefore add a second constructor that takes both values, and let the existing one delegate to it with HoursMinutesSeconds. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and already compiled plugins or a host that creates descriptors by reflection would probably stop finding it. A settable property would allow two calls on the same descriptor to return different formats, which a read-only field rules out.

With the present code, a descriptor created from a type id gives a template whose ReportSettings.TimeFormat is HoursMinutesSeconds, and no other starting value can be had. With the new code the same one-argument call passes through the delegating constructor and gives HoursMinutesSeconds again. A descriptor created with the type id and a different TimeFormat member gives a template that carries that member, while its ReportTypeId, its Name and its Id, B4EC4AFD-97F0-434C-B8C8-94DE725E60BA, are the same in both cases.

The fixed Id deserves a thought, since two descriptors with different formats now hand out templates with the same identity. I keep it that way on purpose: it is still the one default template of this report, and a new Id per format would probably make a host treat it as a separate template. If a host stores the default template under that Id, an already stored copy probably keeps its old format until it is refreshed; that still has to be checked. The comment above the template has to change too, because it claims that the value set always equals the one from the settings constructor. I do not check the format that is passed in; it reaches the settings as given, just as it would if someone assigned it there directly.

Tests should pin down three things. The one-argument constructor still yields HoursMinutesSeconds. A different member passed to the new constructor appears in the template's settings, on a second call as well as the first. The template Id and ReportTypeId do not depend on the chosen format. If descriptors are created by a container that prefers the longest constructor, that registration also needs a look, since there are now two to choose from.

@@ -17,10 +17,23 @@
     public class RmwfReportDescriptor : IReportDescriptor
     {
         private readonly Guid _reportTypeId;
+        private readonly TimeFormat _defaultTimeFormat;
 
+        // Without an explicit choice the default template uses hours, minutes and seconds.
         public RmwfReportDescriptor(Guid reportTypeId)
+            : this(reportTypeId, TimeFormat.HoursMinutesSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose default template starts with the given time format.
+        /// </summary>
+        /// <param name="reportTypeId">Id placed on the description and on the template.</param>
+        /// <param name="defaultTimeFormat">Time format set in the default template.</param>
+        public RmwfReportDescriptor(Guid reportTypeId, TimeFormat defaultTimeFormat)
         {
             _reportTypeId = reportTypeId;
+            _defaultTimeFormat = defaultTimeFormat;
         }
 
         public ReportTargetInfoCollection GetReportTargetInfo()
@@ -63,8 +76,10 @@
                 }; ;
 
             // A fixed Id gives the default template the same identity on every call, although each
-            // call returns a new object. Only TimeFormat is set, and to the value the
-            // RmwfReportSettings constructor already assigns; every other setting keeps its
+            // call returns a new object. The Id does not depend on the chosen time format: it is
+            // still the one default template of this report. Only TimeFormat is set, to the
+            // format given at construction; if none was given, that is HoursMinutesSeconds, which
+            // the RmwfReportSettings constructor assigns as well. Every other setting keeps its
             // constructor default.
             return new ReportSettingsTemplate
             {
@@ -73,7 +88,7 @@
                 Name = Resources.ReportTemplate_DefaultTitle,
                 ReportSettings = new RmwfReportSettings
                 {
-                    TimeFormat = TimeFormat.HoursMinutesSeconds,
+                    TimeFormat = _defaultTimeFormat,
                 },
                 ReportColumns = new ReportColumnCollection(defaultColumns)
             };
